The register-pin tests check a refused PIN only as far as the exit code, the error text and an empty registration slot. They never check that a refusal leaves stdout without a success result or that registration-status still reports nothing. They also never check the most common real sequence: someone mistypes the Link Device PIN, then enters the right one. That second try must still register, keep the account usable, and yield a key the console accepts. Please add these checks, and keep the command lines the tests repeat in one place.

The suite drives the register-pin command in-process through RunAsync. RunAsync swaps Console.Out and Console.Error for StringWriters, awaits Program.Main and returns the exit code with both captured texts. The happy-path test spells out the whole register-pin argument list, checks code 0 and the "\"ok\":true" marker, validates the stored registration, runs registration-status, and opens a session with the issued key. The wrong-PIN test spells out the same argument list again, only with a different PIN, and checks three things: exit code 1, the "the Link Device PIN was not accepted" message on stderr, and a null result from CredentialStore.GetRegistration.

That wrong-PIN case has gaps. It discards stdout with an underscore, so a command that printed an ok result and then exited with 1 would pass. It also only asks the store for a registration and never asks the command a user would run. If registration-status read a stale or partial entry and printed "\"registered\":true", nothing would notice. Both checks are cheap, and both look at what a script or user actually sees after a refusal.

The larger gap is the retry. In real use a refusal is rarely the end: someone misreads the eight digits on the console screen and types them again. Nothing in the suite shows that a refused attempt leaves things in a state where the correct PIN still works. Things that could break it include the command damaging the account entry while handling the error, or the stand-in console dropping its pending link after one bad try. In the first case the retry would fail with a missing account or an empty token. In the second it would be refused although the PIN is right. Because PinRegistrationTests gets a fresh instance per test, with its own console and its own credentials file, a new test can run a wrong attempt and then a right one against the same console and file without touching the other cases.

The register-pin command line now appears in both existing tests, and the new case needs it twice more. I want a single private helper, RegisterPinAsync(string pin), that passes the credentials path, Host, "ps5-1" and "account-1" exactly as the tests do today and varies only the PIN. It returns RunAsync's tuple unchanged, so the destructuring in the tests stays as it is. It is an instance method, not static, because it reads _credentials. The registration-status call gets the same treatment in RegistrationStatusAsync, which returns only the Output string. That is the only part the tests read, and the happy-path test already took .Output from RunAsync's result.

The wrong-PIN calculation moves into a WrongPin helper for the same reason, and its explanatory comment goes with it. The arithmetic stays exactly as it is: parse LinkDevicePin, add one, take the remainder modulo 100_000_000, and format with "D8". For a console PIN of 12345678 that gives 12345679. For 99999999 it gives 0 and formats as 00000000. Either way the result differs from the real PIN and keeps eight digits. Moving it changes no value.

I considered a different way to sharpen the refusal case: assert that registration-status prints "\"registered\":false". That is probably what it prints, but nothing in this file shows the exact JSON for the unregistered case, or even that the command exits with 0 then. Assert.DoesNotContain("\"registered\":true", ...) rests only on the marker the happy-path test already relies on, and it still fails if the command claims a registration. The same reasoning applies to stdout: DoesNotContain on "\"ok\":true" catches a false success without guessing the failure's shape.

With these checks, the wrong-PIN test keeps all of its current assertions in the same order: exit code 1, the refusal message, and a null registration. It also names the stdout slot instead of discarding it and asserts that no ok result appears there, and it ends by running registration-status and asserting it does not report a registration. No check is loosened or dropped.

The new test, RegisterPin_AfterAWrongPin_StillAcceptsTheCorrectPin, first submits WrongPin() and asserts exit code 1. This guards against the rare case where the refusal itself did not happen and the test proves nothing. It then asserts that CredentialStore.GetAccount still finds "account-1". That pins down that handling the refusal left the account entry the retry depends on. The constructor stored that account with an access token valid for an hour, so the retry needs no PSN refresh, just as the first attempt did not.

It then submits _console.LinkDevicePin. The assertions are the same as in the happy path: code 0 with stderr as the failure message, "\"ok\":true" on stdout, a registration that RemotePlayRegistrationValidator.IsValid accepts for "ps5-1" and "account-1" (its out error is again the failure message), and registration-status reporting "\"registered\":true". Last, it opens a session with the stored RegistKey and compares the returned nonce with _console.PendingSession?.Nonce. That shows the console accepts the key from the retry, not just that the file holds something well-formed.

I deliberately leave the Morning comparison and the forged-key 403 check out of the new test. The happy-path test already covers both. The retry case adds nothing to them, and repeating them would only make the two tests drift apart in maintenance. The nonce check is enough to show that this console issued and recognises the key.

One assumption needs stating: the stand-in console probably keeps accepting its LinkDevicePin after a refused attempt, as a real console does while its Link Device screen is open. If it turns out to lock after one bad PIN, the new test will fail at the second RegisterPinAsync with exit code 1. That would be a real finding about the stand-in's fidelity, not a flaw in the test.

The timeout test uses neither helper. It calls PlayStationRegistration.RegisterAsync directly against the silent listener on 127.0.0.24, and that stays untouched. Dispose is also unchanged. The new test starts no extra console or listener, so cancelling _stop and deleting the file still covers everything it creates.

The header comment lists what the suite checks and calls it three cases. After this change there are four, and the refusal case checks more than "stores nothing". I reword it to say that a wrong PIN stores nothing and is reported as neither success nor registration, that a correct PIN entered after a wrong one still registers, and that a silent listener still makes registration time out. Otherwise the comment would misstate the suite.

The helpers go next to RunAsync at the end of the class, where the other private plumbing lives, and the new test sits between the wrong-PIN test and the timeout test so the register-pin cases stay together. Every call in the new code — RunAsync, CredentialStore.GetAccount and GetRegistration, RemotePlayRegistrationValidator.IsValid, PlayStationSessionInit.RequestAsync and the console's PendingSession — is already used in this file in the same way, so no new import is needed.

@@ -3,9 +3,10 @@
  * address used by no other test. xUnit builds a new instance for each test, so each one starts its
  * own console and stores an account with an unexpired access token in its own temporary
  * credentials file. Dispose cancels the console, waits up to five seconds for it and deletes the
- * file. The tests check three cases: a correct PIN yields a registration whose key opens a
- * session; a wrong PIN stores nothing; and a listener that never answers makes registration time
- * out.
+ * file. The tests check four cases: a correct PIN yields a registration whose key opens a
+ * session; a wrong PIN stores nothing and is reported neither as success nor as registered; a
+ * correct PIN entered after a wrong one still registers; and a listener that never answers makes
+ * registration time out.
  */
 using System.IO;
 using System.Net;
@@ -50,8 +51,7 @@
     [Fact]
     public async Task RegisterPin_StoresARegistrationTheConsoleThenAcceptsInSessionInit()
     {
-        var (code, output, error) = await RunAsync("register-pin", "--credentials", _credentials, "--host", Host,
-            "--host-id", "ps5-1", "--account-id", "account-1", "--pin", _console.LinkDevicePin);
+        var (code, output, error) = await RegisterPinAsync(_console.LinkDevicePin);
         Assert.True(code == 0, error);
         Assert.Contains("\"ok\":true", output);
 
@@ -59,8 +59,7 @@
         // The validator's out error becomes the failure message, so a bad field is named in the
         // report.
         Assert.True(RemotePlayRegistrationValidator.IsValid(registration, "ps5-1", "account-1", out var invalid), invalid);
-        Assert.Contains("\"registered\":true",
-            (await RunAsync("registration-status", "--credentials", _credentials, "--host-id", "ps5-1", "--account-id", "account-1")).Output);
+        Assert.Contains("\"registered\":true", await RegistrationStatusAsync());
 
         // The issued key opens a session whose RP-Key is the one stored; a key never issued does not.
         var init = await PlayStationSessionInit.RequestAsync(Host, registration!.RegistKey);
@@ -80,15 +79,36 @@
     [Fact]
     public async Task RegisterPin_WithAWrongPin_ReportsTheConsolesRefusalAndStoresNothing()
     {
-        // Adds one and wraps within eight digits, so the result is always a different PIN; for
-        // example, 12345678 becomes 12345679 and 99999999 becomes 00000000, because D8 keeps the
-        // leading zeros.
-        var wrongPin = ((int.Parse(_console.LinkDevicePin) + 1) % 100_000_000).ToString("D8");
-        var (code, _, error) = await RunAsync("register-pin", "--credentials", _credentials, "--host", Host,
-            "--host-id", "ps5-1", "--account-id", "account-1", "--pin", wrongPin);
+        var (code, output, error) = await RegisterPinAsync(WrongPin());
         Assert.Equal(1, code);
         Assert.Contains("the Link Device PIN was not accepted", error);
+        // A refusal prints no success result, so a script reading stdout cannot mistake it for one.
+        Assert.DoesNotContain("\"ok\":true", output);
         Assert.Null(CredentialStore.GetRegistration(_credentials, "ps5-1", "account-1"));
+        // The status command reads the same file, so it must not report a registration either.
+        Assert.DoesNotContain("\"registered\":true", await RegistrationStatusAsync());
+    }
+
+    [Fact]
+    public async Task RegisterPin_AfterAWrongPin_StillAcceptsTheCorrectPin()
+    {
+        // A mistyped PIN must leave the console and the credentials file ready for a second try.
+        var (refusedCode, _, _) = await RegisterPinAsync(WrongPin());
+        Assert.Equal(1, refusedCode);
+        // The retry needs the stored account, so the refusal must not have damaged it.
+        Assert.NotNull(CredentialStore.GetAccount(_credentials, "account-1"));
+
+        var (code, output, error) = await RegisterPinAsync(_console.LinkDevicePin);
+        Assert.True(code == 0, error);
+        Assert.Contains("\"ok\":true", output);
+
+        var registration = CredentialStore.GetRegistration(_credentials, "ps5-1", "account-1");
+        Assert.True(RemotePlayRegistrationValidator.IsValid(registration, "ps5-1", "account-1", out var invalid), invalid);
+        Assert.Contains("\"registered\":true", await RegistrationStatusAsync());
+
+        // The key from the retry opens a session just as a key issued on the first try does.
+        var init = await PlayStationSessionInit.RequestAsync(Host, registration!.RegistKey);
+        Assert.Equal(init.Nonce, _console.PendingSession?.Nonce);
     }
 
     [Fact]
@@ -147,4 +167,24 @@
             Console.SetError(oldError);
         }
     }
+
+    /// <summary>
+    /// Runs register-pin for account-1 on ps5-1 at the stand-in's address with the given PIN.
+    /// </summary>
+    private Task<(int Code, string Output, string Error)> RegisterPinAsync(string pin) =>
+        RunAsync("register-pin", "--credentials", _credentials, "--host", Host,
+            "--host-id", "ps5-1", "--account-id", "account-1", "--pin", pin);
+
+    /// <summary>
+    /// Returns what registration-status prints on stdout for account-1 on ps5-1.
+    /// </summary>
+    private async Task<string> RegistrationStatusAsync() =>
+        (await RunAsync("registration-status", "--credentials", _credentials, "--host-id", "ps5-1", "--account-id", "account-1")).Output;
+
+    /// <summary>
+    /// Adds one and wraps within eight digits, so the result is always a different PIN; for
+    /// example, 12345678 becomes 12345679 and 99999999 becomes 00000000, because D8 keeps the
+    /// leading zeros.
+    /// </summary>
+    private string WrongPin() => ((int.Parse(_console.LinkDevicePin) + 1) % 100_000_000).ToString("D8");
 }
